OpenWPFOptionsDialog is meant to return an HRESULT, but several situations make it throw or give up early. A public ShowOptionsDialog overload is chosen by name alone, so one that cannot take the handle or return a status is invoked and fails. An exception inside the dialog escapes in a reflection wrapper that hides its cause. The first loaded VAOpsWinNet without a usable Loader ends the search, even if another copy would work. We want only fitting overloads called, every available copy considered, E_FAIL when none fits, and the dialog's own failure code returned when it throws.

OpenWPFOptionsDialog does three jobs in a row: it locates an assembly called VAOpsWinNet, it locates a ShowOptionsDialog method on the VAOpsWinNet.Loader type, and it invokes that method through reflection. Its summary promises an HRESULT in all cases, with E_FAIL when something cannot be found. The code honours that for a missing assembly or a missing type, but not for what happens afterwards.

The first weak point is the choice of method. The lookup starts with GetMethod for a non-public static overload and an IntPtr argument list, which is precise about the parameter. When that finds nothing, the loop over GetMethods accepts the first static method whose name is ShowOptionsDialog. It never looks at the parameters, and neither route looks at the return type. The invocation then always passes one boxed IntPtr and casts the result to int.

Take a Loader with two public static overloads, where reflection lists ShowOptionsDialog() first and ShowOptionsDialog(IntPtr) second, both returning int. Today the loop stops at the parameterless one, and Invoke throws TargetParameterCountException because one argument is supplied for zero parameters. The overload that would have worked is never reached. With a parameter check, the first has a length of 0 rather than 1 and is passed over, and the second is invoked with the handle.

The return type matters in the same way. If the chosen method returns void, Invoke gives null and the cast to int throws, after the dialog has already run. I want that settled before the call, so an overload that does not return int is not a candidate. This applies to the non-public match too: if it has the wrong return type, the search carries on to the public methods instead of committing to it.

For the parameter I test whether its type is assignable from IntPtr rather than demanding equality. Reflection happily passes a boxed IntPtr to a parameter of type object, so such an overload works today and should keep working. Among fitting public overloads I keep taking the first one listed, as the present loop does. Ranking them would be tidier on paper, but it would change which method runs in a case that already succeeds. Generic method definitions are passed over because they cannot be invoked without type arguments.

The second weak point is what the caller receives when the dialog code itself throws. MethodInfo.Invoke wraps that exception in a TargetInvocationException, and nothing around the call handles it. Suppose ShowOptionsDialog throws an ArgumentException. Today a TargetInvocationException leaves the method, and its own code, 0x80131604, only says that an invoked member failed. The useful code, 0x80070057, sits one level down in the inner exception.

Under the new handling the same call returns 0x80070057 as the method's int result. I read HResult from the inner exception and fall back to the wrapper if there is no inner one. HResult can be set by an exception class, so it is not guaranteed to be a failing value; a careless one could hold 0, which would read as success. I therefore pass it through ErrorHandler.Failed and return E_FAIL if it does not denote a failure.

I catch only TargetInvocationException and not every exception. That type means the target was reached and threw, which is exactly the case with a status worth passing on. A blanket catch would be shorter, but it would also hide mistakes in our own reflection code behind E_FAIL, and the lookup now guarantees that the argument and the return type fit.

The third weak point is the assembly search. The loop stops at the first loaded assembly whose simple name is VAOpsWinNet. If that one has no VAOpsWinNet.Loader, the method returns E_FAIL, without looking at another loaded copy and without trying VAOpsWinNet.dll beside our own assembly. A simple name is not unique in an AppDomain, so ending the search there is too eager.

So the question asked of each candidate changes from whether it has the name to whether it offers a usable entry point. The loop runs the full lookup on every loaded assembly with that name and stops at the first one that yields a method. Only when none does is the file on disk loaded and put through the same lookup. In the ordinary case, with a single good copy already loaded, the same assembly is used as before and the disk is not touched.

If the file on disk has the same identity as the copy already loaded, LoadFrom probably hands back that loaded assembly. The lookup then fails a second time and the method ends in E_FAIL, which is the right answer and costs little. An exception while building the path or loading the file still becomes E_FAIL. I keep the lookup on the loaded assembly outside that try block, so its catch covers no more than it does now.

Since the lookup is now needed for both loaded and freshly loaded assemblies, it belongs in a private static helper, with the invocation in a second one. The assembly name, the type name and the method name become private constants, because the same three strings would otherwise be scattered across the class. The file name is built from the assembly name plus ".dll", so it still comes out as VAOpsWinNet.dll.

On compatibility, the package class registers VaMefService through ProvideObject, and neither the class name nor the signature of OpenWPFOptionsDialog moves. A managed caller that catches TargetInvocationException today would get a failing status instead, which is the point of the work. One narrowing deserves a check against Loader: a method returning an enum backed by int can be unboxed to int today, but would no longer qualify. Loader probably returns a plain int, given that the result is treated as an HRESULT.

A test should use small stub assemblies named VAOpsWinNet. It should pin that a parameterless overload next to an IntPtr one leads to the latter, and that a lone parameterless or void overload gives E_FAIL without being run. An object overload returning int must still be called, and a non-public IntPtr overload returning int must still win over a public one. A target throwing ArgumentException must give 0x80070057, and one whose exception carries an HResult of 0 must give E_FAIL. Finally, a loaded copy without Loader followed by a good one must reach the good one, and the value returned by a normal dialog run must come through untouched.

@@ -2,7 +2,8 @@
  * Exports two MEF parts. VaMefService reads a color for a named entry from the editor format map
  * and returns it as a packed uint with an HRESULT status. It also opens an options dialog by
  * finding or loading the VAOpsWinNet assembly and invoking its static ShowOptionsDialog through
- * reflection. Its imported fields are set by MEF composition, and the color path must run on the
+ * reflection; an exception thrown inside that dialog comes back as a failing HRESULT. Its
+ * imported fields are set by MEF composition, and the color path must run on the
  * UI thread. VaDpiHelper forwards each DPI query to DpiHelper.
  */
 namespace DradaVia.VisualAssist
@@ -40,6 +41,12 @@
         [Import(typeof(SVsServiceProvider))]
         IServiceProvider serviceProvider = null;
 
+        // Simple name of the assembly that holds the options dialog; its file name is this plus
+        // ".dll". The other two name the type and the static method that show the dialog.
+        private const string OptionsAssemblyName = "VAOpsWinNet";
+        private const string OptionsLoaderTypeName = "VAOpsWinNet.Loader";
+        private const string OptionsEntryPointName = "ShowOptionsDialog";
+
         /// <summary>
         /// Gets IVsTextManager from the service provider, asks it for the active view and converts
         /// that IVsTextView to an IWpfTextView through the adapters service; a missing service or
@@ -57,6 +64,52 @@
             if (ErrorHandler.Failed(textMgrService.GetActiveView(1, null, out vsTextView))|| vsTextView == null)
                 return null;
             return AdaptersFactoryService.GetWpfTextView(vsTextView);
+        }
+
+        /// <summary>
+        /// Finds a static ShowOptionsDialog on the assembly's Loader type that can be called with
+        /// one IntPtr and returns an int status. Null means that the assembly has no Loader type
+        /// or that no overload fits.
+        /// </summary>
+        private static MethodInfo FindOptionsEntryPoint(Assembly assembly)
+        {
+            var type = assembly.GetType(OptionsLoaderTypeName, false);
+            if (type == null)
+                return null;
+            // Prefers a non-public static overload for an IntPtr; otherwise the first public
+            // static overload that fits is taken.
+            var method = type.GetMethod(OptionsEntryPointName, BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] {typeof(IntPtr)}, null);
+            if (method != null && method.ReturnType == typeof(int))
+                return method;
+            foreach (var aMethod in type.GetMethods(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (aMethod.Name != OptionsEntryPointName || aMethod.ReturnType != typeof(int) || aMethod.IsGenericMethodDefinition)
+                    continue;
+                // A parameter of a base type such as object accepts the boxed IntPtr as well.
+                var parameters = aMethod.GetParameters();
+                if (parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(typeof(IntPtr)))
+                    return aMethod;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Calls the method found by FindOptionsEntryPoint and returns its status. When the dialog
+        /// code throws, the HRESULT of that exception is returned instead.
+        /// </summary>
+        private static int InvokeOptionsEntryPoint(MethodInfo entryPoint, IntPtr arg)
+        {
+            try
+            {
+                return (int)entryPoint.Invoke(null, new object[] {arg});
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps whatever the dialog threw; the inner exception has the real
+                // code. A code that does not denote failure must not be mistaken for success.
+                int status = (ex.InnerException ?? ex).HResult;
+                return ErrorHandler.Failed(status) ? status : Microsoft.VisualStudio.VSConstants.E_FAIL;
+            }
         }
 
         /// <summary>
@@ -128,32 +181,34 @@
         }
 
         /// <summary>
-        /// Returns the HRESULT produced by VAOpsWinNet's ShowOptionsDialog, or E_FAIL when the
-        /// assembly, the Loader type or a matching method cannot be found.
+        /// Returns the HRESULT produced by VAOpsWinNet's ShowOptionsDialog, or the HRESULT of the
+        /// exception it threw. E_FAIL is returned when no loaded copy of the assembly and no copy
+        /// beside this one has a Loader type with a ShowOptionsDialog that takes the handle and
+        /// returns an int.
         /// </summary>
         public int OpenWPFOptionsDialog(IntPtr arg)
         {
             {
+                MethodInfo entryPoint = null;
+                // Every assembly with the right simple name already loaded in the AppDomain is
+                // tried until one offers a usable method; a disk load happens only when none does.
+                foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    if (assembly.GetName().Name != OptionsAssemblyName)
+                        continue;
+                    entryPoint = FindOptionsEntryPoint(assembly);
+                    if (entryPoint != null)
+                        break;
+                }
                 Assembly opsAssembly = null;
-                // The assembly is first looked up by simple name among those already loaded in the
-                // AppDomain; a disk load happens only when none matches.
-                var assemblies = AppDomain.CurrentDomain.GetAssemblies();
-                foreach (var assembly in assemblies)
-                {
-                    if (assembly.GetName().Name == "VAOpsWinNet")
-                    {
-                        opsAssembly = assembly;
-                        break;
-                    }
-                }
-                if (opsAssembly == null)
+                if (entryPoint == null)
                 {
                     try
                     {
                         // Falls back to VAOpsWinNet.dll beside this assembly's own file; any
                         // exception while building the path or loading it turns into E_FAIL.
                         var directory = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                        var path = System.IO.Path.Combine(directory, "VAOpsWinNet.dll");
+                        var path = System.IO.Path.Combine(directory, OptionsAssemblyName + ".dll");
                         if (System.IO.File.Exists(path))
                         {
                             opsAssembly = Assembly.LoadFrom(path);
@@ -164,30 +219,11 @@
                         return Microsoft.VisualStudio.VSConstants.E_FAIL;
                     }
                 }
-                if (opsAssembly == null)
-                    return Microsoft.VisualStudio.VSConstants.E_FAIL;
-                const string typeQualifiedName = "VAOpsWinNet.Loader";
-                var type = opsAssembly.GetType(typeQualifiedName, false);
-                if (type == null)
-                    return Microsoft.VisualStudio.VSConstants.E_FAIL;
-                // Prefers a non-public static overload taking exactly one IntPtr; otherwise the
-                // first public static method with that name is taken, since GetMethods without
-                // flags lists only public members.
-                var method = type.GetMethod("ShowOptionsDialog", BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] {typeof(IntPtr)}, null);
-                if (method == null)
-                {
-                    var methods = type.GetMethods();
-                    foreach (var aMethod in methods)
-                    {
-                        if (aMethod.Name == "ShowOptionsDialog" && aMethod.IsStatic)
-                        {
-                            method = aMethod;
-                            break;
-                        }
-                    }
-                }
-                if (method != null)
-                    return (int)method.Invoke(null, new object[] {arg});
+                // Set only when the copy on disk had to be loaded.
+                if (opsAssembly != null)
+                    entryPoint = FindOptionsEntryPoint(opsAssembly);
+                if (entryPoint != null)
+                    return InvokeOptionsEntryPoint(entryPoint, arg);
             }
             return Microsoft.VisualStudio.VSConstants.E_FAIL;
         }
